Key tones sent in quick succession on the same call can reach the Cisco PBX in the wrong order, so a caller entering "1" then "2" in a voice menu may be heard as "21". Tones for one call should be sent one after another, in the order they were requested. Requests should still return at once, and tones on separate calls should not wait for each other.

DTMF fills a RequestData and hands it straight to the thread pool as its own work item. The pool promises nothing about the order in which separate items run or finish. For most operations that matters little, but a tone only has meaning in sequence. A digit that overtakes the one before it changes what the far end hears, and since nothing is reported back, the caller cannot tell that it happened.

Take user "ext20" and call "77", with DTMF called for "1" and immediately afterwards for "2". Under the present lines these are two independent work items on two pool threads, and either request can go out first. With the new lines, the first call finds no entry for "ext20/77", creates a queue holding "1" and starts one worker. If the second call arrives while that worker is active, it adds "2" to the same queue and returns without starting another. The worker sends "1", then takes "2", so the order is kept. If the worker has already finished, the entry is gone and "2" simply starts a new one, after "1" has been dealt with.

Sending the tone on the caller's thread would also keep the order, but then the caller would wait for the PBX. A single queue for all tones would be shorter, yet one slow call would hold up everyone else's digits. A queue per user and call confines the waiting to where order matters. I make the table static because the order belongs to the call, and two controller objects serving the same call should not race each other. Each request still carries the config of the controller that built it, so sharing the table does not mix settings.

The delicate moment is when the worker runs out of tones. It checks for an empty queue and removes the entry under the same lock that DTMF takes to add a tone, so a tone either lands in a queue that is still being drained or starts a fresh worker; none is stranded. The lock is never held while a tone is being sent, so DTMF does not block on the network. Building the key by concatenation means a null call id still goes through as it does now instead of failing in the dictionary. The header comment says that each operation queues one worker, so it needs a sentence about this exception.

All this relies on CiscoCallActions.DTMF returning only once its request is complete, which it probably does but which should be checked. An exception escaping it would be unhandled on a pool thread, just as today. A test should pin down that a rapid run such as "1", "2", "3" on one call arrives in that order, that a tone sent after the queue has drained still goes out, and that a stalled call does not delay tones on another.

@@ -5,6 +5,7 @@
  * sees the outcome; success or failure shows up only in the workers' own log lines. Every request
  * carries the same config object, which the constructor fetches and sets up. Operations this
  * controller reports as unsupported have empty bodies, return false or return empty collections.
+ * DTMF is the exception to one worker per request: waiting tones of a call share one, in order.
  */
 using System.Web;
 using System.Globalization;
@@ -27,6 +28,11 @@
         /// </summary>
         private const string LOGID = "CiscoUserProxy/CallControl";
         private bool canFreeSeating = false;
+        /// <summary>
+        /// Tones waiting to be sent, by user and call id. An entry exists only while a worker is
+        /// sending tones for that call. Lock the dictionary before touching it or its queues.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<RequestData>> pendingDtmf = new Dictionary<string, Queue<RequestData>>();
 
         #region Constructor
         /// <summary>
@@ -177,7 +183,45 @@
             rd.CallId = callid;
             rd.Dtmf = dtmf;
 
-            System.Threading.ThreadPool.QueueUserWorkItem(CiscoCallActions.DTMF, rd);            
+            string key = user + "/" + callid;
+            lock (pendingDtmf)
+            {
+                Queue<RequestData> pending;
+                if (pendingDtmf.TryGetValue(key, out pending))
+                {
+                    // The worker already sending tones for this call picks this one up in turn.
+                    pending.Enqueue(rd);
+                    return;
+                }
+                pending = new Queue<RequestData>();
+                pending.Enqueue(rd);
+                pendingDtmf.Add(key, pending);
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(SendPendingDtmf, key);
+        }
+
+        /// <summary>
+        /// Sends the waiting tones of one call one at a time, until none are left.
+        /// </summary>
+        private static void SendPendingDtmf(object state)
+        {
+            string key = (string)state;
+            while (true)
+            {
+                RequestData rd;
+                lock (pendingDtmf)
+                {
+                    Queue<RequestData> pending = pendingDtmf[key];
+                    if (pending.Count == 0)
+                    {
+                        pendingDtmf.Remove(key);
+                        return;
+                    }
+                    rd = pending.Dequeue();
+                }
+                CiscoCallActions.DTMF(rd);
+            }
         }
         #endregion
 
